The lower current limit alarm accepts any number cast to its mode enum. A mode that is neither Off nor LimitSet is stored and announced like a real one, the limit quietly counts as not specified, and the failure only comes later, when the method is converted for saving. That error does not say which value was wrong.

An unknown mode should be refused when it is assigned, leaving the alarm as it was and notifying nobody. Wherever an unknown mode is refused, including both conversions, the error should be an argument error carrying the offending value. Off and LimitSet must behave as before.

The mode is an enum, and in C# an enum variable can hold any number of its underlying type. The setter of CurrentLowerLimitAlarmMode only asks whether the incoming value differs from the stored one. If it does, the value is stored and OnPropertyChanged is raised. Nothing there asks whether the value is a mode this class understands.

The two MapAlarmMode methods do ask. Each is a switch over Off and LimitSet whose default branch throws a plain Exception with the text "invalid CurrentLowerLimitAlarmModeEnum". So the class already has a firm opinion about which modes are legal, but it applies it only at conversion. By then the assignment that caused the trouble is long finished, and the stack trace points at the conversion instead of the culprit.

The time in between is the worse part, because this is an alarm. CurrentLowerLimitValueSpecified is true only for mode LimitSet while UseElectric is set, so an unknown mode makes the limit count as not specified, just as Off does. ChangeCurrentLowerLimitAlarmType, on the other hand, compares the mode with Off, so its other path probably treats the same object as having a limit. Two readers of one bad value can therefore disagree about whether the alarm is on.

Take an alarm at Off that is assigned (CurrentLowerLimitAlarmModeEnum)7, assuming 7 is no member. Under the present lines 7 differs from Off, so it is stored and the change is announced. Converting the object later reaches the default branch and throws a message that never mentions 7. Under the new lines the assignment itself throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 7. The mode still reads Off and no notification goes out. Assigning LimitSet instead passes the check and continues into the same comparison, store and notification as now.

The check has to come before the comparison and the store. Raising after the store would leave the object holding the very value it complains about, and raising after the notification would let listeners act on it first. Putting it at the top of the setter also gives a simple rule: an unknown mode is always refused, whatever the object currently holds.

I could call MapAlarmMode(value) in the setter and throw the result away, since it rejects the right values. That reads like a leftover, though, and it would blame a parameter called src that the caller of a property never sees. Enum.IsDefined is the other obvious route, but it answers a slightly different question: if the enum ever gained a member, IsDefined would let it in while both mappings still refused it, and the late failure would be back. A small switch naming Off and LimitSet follows the mappings exactly and matches how they are written. Quietly turning an unknown mode into Off is out of the question, because it would disable an alarm without telling anyone.

The mappings keep their default branches. The one reading the serializer's enum is a separate way in, and the setter cannot protect it because the value is refused before it ever becomes one of ours. What they lack is the value. For a serializer object whose mode is 5, today's exception carries only the fixed text; afterwards it has ParamName "src" and ActualValue 5, and the framework adds that value to the message. All three throws share one helper, so the type and the leading text cannot drift apart. It takes the mode as object because the two enums are different types.

Changing the exception type is visible to callers, but in a compatible direction: ArgumentOutOfRangeException derives from Exception, so a handler for the general type still catches it. I keep the existing wording at the start of the message. A handler comparing the whole message for equality would notice the extra text, which seems unlikely and still has to be checked. The other visible difference is that the setter can now throw, which is the point of the work. Code binding a control to this property should only ever offer the two real modes, so it probably never meets the exception.

One assumption deserves a look before this goes in. The mode's backing field starts at the enum's zero value, and the new check relies on zero being Off or LimitSet; otherwise copying the mode out of a never-initialised object into another would be refused. Given that the mappings know only these two names, zero is probably one of them. I leave the starting value alone, since setting it explicitly could change a default.

A test should assign an undefined number to an alarm in each of the two valid modes and pin that ArgumentOutOfRangeException is thrown with that number as ActualValue, that the mode reads as before, and that no PropertyChanged event arrives. It should also pin that switching between Off and LimitSet still notifies, and that assigning the current mode again stays silent. For the conversion side, a serializer object with an undefined mode should fail with the same exception type and its own number.

@@ -1,7 +1,8 @@
 /*
  * Holds the lower current limit alarm of a CE method as a business object: an alarm mode, a limit
  * value, and the limit value's unit, format string and input mask. Each setter raises a change
- * notification only when the value actually differs. A mode change also announces
+ * notification only when the value actually differs. The mode setter refuses anything but Off and
+ * LimitSet before it stores or announces the value. A mode change also announces
  * CurrentLowerLimitValueSpecified, which is true only for mode LimitSet while the owning CEMethod
  * has UseElectric set. Conversion to and from the serializer object maps the mode between the two
  * enums and carries only the mode, the value and the Specified flag.
@@ -19,7 +20,8 @@
         #region map to/from serializer type members
         /// <summary>
         /// Maps the serializer's mode to the business object enum; only Off and LimitSet are
-        /// accepted, and any other value, such as an integer cast to the enum, throws.
+        /// accepted, and any other value, such as an integer cast to the enum, throws an
+        /// ArgumentOutOfRangeException that carries the value.
         /// </summary>
         static CurrentLowerLimitAlarmModeEnum MapAlarmMode(Agilent.LCDrivers.CE.Serializer.CurrentLowerLimitAlarmModeEnum src)
         {
@@ -32,7 +34,7 @@
                     return CurrentLowerLimitAlarmModeEnum.LimitSet;
 
                 default:
-                    throw new Exception("invalid CurrentLowerLimitAlarmModeEnum");
+                    throw InvalidAlarmMode("src", src);
             }
         }
         /// <summary>
@@ -50,8 +52,32 @@
                     return Agilent.LCDrivers.CE.Serializer.CurrentLowerLimitAlarmModeEnum.LimitSet;
 
                 default:
-                    throw new Exception("invalid CurrentLowerLimitAlarmModeEnum");
+                    throw InvalidAlarmMode("src", src);
             }
+        }
+        /// <summary>
+        /// Throws unless the mode is one that both mappings above accept, so that a mode which
+        /// could not be written to the serializer object is never stored in the first place.
+        /// </summary>
+        static void CheckAlarmMode(string paramName, CurrentLowerLimitAlarmModeEnum mode)
+        {
+            switch (mode)
+            {
+                case CurrentLowerLimitAlarmModeEnum.Off:
+                case CurrentLowerLimitAlarmModeEnum.LimitSet:
+                    return;
+
+                default:
+                    throw InvalidAlarmMode(paramName, mode);
+            }
+        }
+        /// <summary>
+        /// Creates the exception for an unknown mode. The mode is passed as object because it can
+        /// come from the business object enum or from the serializer enum.
+        /// </summary>
+        static Exception InvalidAlarmMode(string paramName, object mode)
+        {
+            return new ArgumentOutOfRangeException(paramName, mode, "invalid CurrentLowerLimitAlarmModeEnum");
         }
 
         #endregion
@@ -102,6 +128,11 @@
 		#region BO first order properties
 
 
+		/// <summary>
+		/// Only Off and LimitSet are accepted. Any other value, such as an integer cast to the
+		/// enum, throws ArgumentOutOfRangeException; the mode then keeps its value and no change
+		/// is announced.
+		/// </summary>
 		public CurrentLowerLimitAlarmModeEnum CurrentLowerLimitAlarmMode
 		{
 			get
@@ -110,6 +141,10 @@
 			}
 			set
 			{
+				// Must come before the store: an unknown mode would otherwise make the limit count
+				// as not specified and fail only when the serializer object is written.
+				CheckAlarmMode("value", value);
+
 				if (m_currentLowerLimitAlarmMode != value)
 				{
 					m_currentLowerLimitAlarmMode = value;
